The help loader can only fetch an entry whose name the caller already knows. There is no way to ask a help file which entries it holds, so a command index or a check for missing topics has to parse the file format itself. Callers should be able to get the names of all entries in a help file, in file order and without repeats. Existing lookups must behave as they do today.

The class comment describes the format: each entry opens with a line "== key ==" and runs until the next line beginning with "== ". Every method that comment names, from LoadKey to LoadReferenceFromKey, starts from a key the caller already holds. The one caller I know of, the help localization code, passes LoadKey a file and a name in the same way. Anyone who wants to know what a help file contains has to open it and recognise headers on their own, repeating knowledge that KEY_START and KEY_END already hold here as private constants.

I want a LoadKeys method that takes the file and returns a list of names, with the recognition of a header line in a small private helper, ExtractKey. I considered leaning on IsDifferentKey, but it only answers whether a trimmed line starts with KEY_START and is not the bare key text. That is enough to end an entry, but it neither checks for the closing marker nor yields a name. Changing it could move the point where existing entries stop, so I leave it alone and put the stricter reading in the new helper.

For the line "== checkin ==", the present IsDifferentKey called with key "add" gives true and nothing more. ExtractKey skips the three characters of KEY_START, finds KEY_END at index 10 and returns "checkin". A body line such as "== see below" starts with KEY_START but has no closing marker. IsDifferentKey still gives true for it, while ExtractKey returns null, so it never shows up as a name. A file with the headers "== checkin ==", "== add ==" and "== checkin ==" yields "checkin" and "add", in that order.

A few details matter. The text between the markers is not trimmed, because a name is only useful if it can be handed back to a lookup; a header with extra inner spaces keeps them in its name. Text after the closing marker is ignored, since the search takes the first KEY_END after the opening. A header with nothing between the markers is dropped, because an empty name is no use in an index. A file without headers gives an empty list, and a missing file throws from FileStream, which seems right for a question about the file as a whole. The list check for repeats is linear, which should be fine for the number of topics a help file probably has.

The class comment has to mention the new method, and List needs System.Collections.Generic. Tests should pin file order, the single listing of a repeated header, the unclosed and empty header cases, and an indented header. The most valuable one is a round trip: every name returned for a sample file should be accepted by TryLoadKey on that same file, which guards against the two readings of a header drifting apart.

@@ -2,9 +2,10 @@
  * Reads help text from a plain file in which each entry opens with a line "== key ==" and runs
  * until the next line beginning with "== ". LoadKey and TryLoadKey return the entry's whole body;
  * LoadTitleFromKey and LoadReferenceFromKey return the text between a [title] or [reference] tag
- * pair inside the entry, joined onto one line. Each call opens and scans the file again, with
- * nothing cached.
+ * pair inside the entry, joined onto one line. LoadKeys returns the names of all the entries. Each
+ * call opens and scans the file again, with nothing cached.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -74,6 +75,29 @@
             }
         }
 
+        // Names come in file order, each one once, ready to be passed back as a key.
+        public static List<string> LoadKeys(string file)
+        {
+            List<string> result = new List<string>();
+
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                using (var reader = new StreamReader(fs))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string key = ExtractKey(line);
+
+                        if (key != null && !result.Contains(key))
+                            result.Add(key);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static string LoadTitleFromKey(string file,  string key)
         {
             return LoadTagValueFromKey(file, key, TITLE_START, TITLE_END);
@@ -165,6 +189,22 @@
             return strippedLine.StartsWith(KEY_START) && strippedLine != key;
         }
 
+        // Null when the line is not a complete "== key ==" header or names no key.
+        private static string ExtractKey(string line)
+        {
+            string strippedLine = line.Trim();
+
+            if (!strippedLine.StartsWith(KEY_START))
+                return null;
+
+            int iPosKeyEnd = strippedLine.IndexOf(KEY_END, KEY_START.Length);
+            if (iPosKeyEnd <= KEY_START.Length)
+                return null;
+
+            // Inner spaces are kept, so that the name still matches its header.
+            return strippedLine.Substring(KEY_START.Length, iPosKeyEnd - KEY_START.Length);
+        }
+
         const string KEY_START = "== ";
         const string KEY_END = " ==";
 
